On the ride screen, the preview model can be dragged to see it from the side or slightly from above. That angle is lost as soon as another ride or skin is picked: each new model comes up in its default pose. Comparing the backs of several skins means repeating the same drag for every one.

Keep the angle the player has dragged to when the next model is previewed. Moving to another tab of the screen should start again from the default view, and a player who never drags should see no difference.

The drag result lives only on the model being looked at. RotatePreviewModel reads the pitch from previewChara.Rotation and the yaw from the local angles of previewChara.modelObject.transform, adjusts both by the drag delta, and writes them straight back to those two objects. Nothing in the class remembers them. The preview fields beside previewModelViewSize describe a layout, not an angle. When a different character becomes previewChara, setup calls InitCurrentModel, enables gestures and calls LocatePreviewModel, with no step that could bring back an earlier view.

A concrete case: both angles start at 0, and after multiplying by PreviewModelRotationSensitivity a drag is worth 90 horizontally and -10 vertically. The pitch becomes 0 + 10 = 10, inside the clamp of 0 to 30, and the yaw becomes 0 - 90 = -90. Today those numbers exist only on that model, so the next one shows whatever pose its own setup gives it. With the angle kept, the next model gets pitch 10 and yaw -90 right after InitCurrentModel, and the player goes on looking at the same side.

I store the angle at the moment of the drag, in two floats and a flag. The alternative is to read it off the old character just before that character is discarded, but then I depend on the old model still being ready at that point, and a quick run through the list could replace a model that never finished loading. Storing on drag avoids this: a model that never became draggable leaves the stored values alone, and the angle survives until a model is ready to take it.

The flag matters because I do not want to guess the default pose. If the class always applied a stored pitch and yaw, it would have to start from numbers that match what InitCurrentModel leaves behind, and those are not stated next to the call. With previewModelAngleKept false, setup applies nothing and an undragged preview looks as it does now. The flag turns true only in RotatePreviewModel, so a player who only taps through the list never reaches the new branch.

Restoring and dragging should write the angle in one way only, so both go through a small SetPreviewModelAngle. This moves the read of the local yaw ahead of the write to previewChara.Rotation, where today it comes after. That should be harmless: the present code writes the pitch to the character and then assigns a rotation with zero pitch to the model transform, which would wipe the pitch if both were the same transform. They are therefore probably parent and child, and a child's local angle does not depend on its parent's rotation.

Placement in the setup is deliberate. The restore follows InitCurrentModel, because that call may well set a pose of its own and would overwrite anything applied earlier. It comes before LocatePreviewModel, so the model is already turned when it is positioned. I do not recompute the size for the restored angle. A drag does not recompute it either, so a carried-over view is treated just like one the player has dragged to by hand.

For the reset I use SelectMenu, before currentState.End() and the later start of the new sub-state. If the new sub-state selects an entry as it begins, which is likely but still to be checked, that model must already see the cleared flag. If a tab keeps the old model on screen, the model stays turned as it is, and the next drag reads its real angles again, so the stored values cannot drift from what is displayed. The status menu creates a new RideMenuMain before starting it, so no angle leaks from one visit of the screen to the next.

A test should pin down four things: a drag followed by another selection gives the new model the same pitch and yaw; a selection without any drag leaves the pose from InitCurrentModel alone; a drag followed by a tab change and a selection gives the default pose; and a drag past the limit carries over the clamped pitch of 30, not the raw value. It is also worth selecting a model that loads slowly, then a second one before the first is ready, and checking that the second still receives the angle.

@@ -100,6 +100,14 @@
         private Vector2     previewModelPosition;
         private float       previewModelScale;
         private Vector2     previewModelViewSize;
+        /// <summary>
+        /// The viewing angle last set by dragging, in degrees. It is given to each newly selected
+        /// model while previewModelAngleKept is true. The flag is cleared on a menu change, and
+        /// until the next drag models keep their default pose.
+        /// </summary>
+        private bool        previewModelAngleKept;
+        private float       previewModelPitch;
+        private float       previewModelYaw;
 
         /// <summary>
         /// Stays null until SelectMenu first runs in Init. StateUpdate, the list callbacks and the
@@ -494,6 +502,11 @@
 
             menuType = newMenuType;
 
+            // 表示角度の引き継ぎを解除
+            // Cleared before the sub-states switch, so a model selected by the new one starts from
+            // the default view.
+            previewModelAngleKept = false;
+
             if (currentState != null)
             {
                 currentState.End();
@@ -705,6 +718,12 @@
             characterLoadAndGesture.InitCurrentModel();
             characterLoadAndGesture.SetModelGestureEnabled(true);
 
+            // 直前の表示角度を引き継ぐ
+            if (previewModelAngleKept)
+            {
+                SetPreviewModelAngle(previewModelPitch, previewModelYaw);
+            }
+
             // 即描画
             LocatePreviewModel();
 
@@ -769,11 +788,26 @@
             // X軸はマイナス方向への回転を制限
             float rotationX = previewChara.Rotation.eulerAngles.x;
             rotationX = Mathf.Clamp(rotationX - (delta.y * PreviewModelRotationSensitivity), 0f, 30f);
-            previewChara.Rotation = Quaternion.Euler(rotationX, PreviewModelRotationY, 0f);
 
             float rotationY = previewChara.modelObject.transform.localEulerAngles.y;
             rotationY -= (delta.x * PreviewModelRotationSensitivity);
-            previewChara.modelObject.transform.localRotation = Quaternion.Euler(0f, rotationY, 0f);
+
+            SetPreviewModelAngle(rotationX, rotationY);
+
+            // 次に選択されるモデルのために角度を保持
+            previewModelPitch = rotationX;
+            previewModelYaw = rotationY;
+            previewModelAngleKept = true;
+        }
+
+        /// <summary>
+        /// The pitch goes to the character, whose own yaw stays fixed, and the yaw goes to the
+        /// model transform. The model must be ready.
+        /// </summary>
+        private void SetPreviewModelAngle(float pitch, float yaw)
+        {
+            previewChara.Rotation = Quaternion.Euler(pitch, PreviewModelRotationY, 0f);
+            previewChara.modelObject.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
         }
 
         /// <summary>
